The two load window tests repeat their setup. Each clears and refills the shared slot list by hand, and each fixes the cursor index at 0 for itself, although both need that before the window exists. The paging test also spells out the same choose, press RIGHT and read steps for every index, and reads its last page differently from the first two. Please have each shared step written once, so the tests show only what sets them apart. The slots stored, keys pressed and results checked must stay exactly as they are.

Both tests open with the same work. They take DataManager.SaveData.SlotDataList, clear it, and run a for loop that adds a given number of SaveSlotData. Only the count and the fields differ: the first test stores five slots with an id, a text and a saveDate, the second stores three with an id alone. The reason for the clearing, that the list is shared save data, stands in a comment in the first test only, so someone reading the second has to guess why Clear is there.

The cursor replacement is the second repeat. Each test sets the body of get_Index on Last.UI.Cursor to box 0, with the same line. The comment in the first test even says that the index is always 0 in both tests, which tells me it is a condition of the fixture and not of one scenario. A third test that forgot the line would run against whatever get_Index does otherwise, and the cause would probably be hard to spot.

The third repeat is inside the paging test. It sets window.view.subMenuContoller.index, presses RIGHT and looks at window.listController.page three times, for indexes 3, 2 and 0. The first two pages go into forward and kept, while the last is read inside the assertion. That works, because nothing is pressed between the final RIGHT and the check, but the uneven shape makes the reader confirm it.

I put the cursor line at the top of NewLoadWindow, since both tests need it in place before they build a window and both build it there. A separate helper that each test calls would still leave a step to forget. The effect is that get_Index is replaced slightly later than today, after the slots are stored and, in the first test, after the other bodies are set. It is still replaced before any part of the window is created. Filling a list and constructing a SaveSlotManager should probably not ask a cursor for its index, so I expect no difference from that shift.

For the slots I add StoreSlots, which takes a count and a function from index to SaveSlotData. The tempting alternative is to give every slot an id, a text and a date and pass only the count. That would be shorter, but it would quietly change the data of the paging test, whose slots carry nothing but an id today. The window may well treat a slot without text differently from one with it, so I would rather keep that distinction and make it visible at the call.

With the function form the values come out the same. For five slots, index 4 gives id 4, text "slot 4" and a saveDate of 5 December 2026, both from the present loop and from StoreSlots(5, ...). For three slots the ids are 0, 1 and 2 either way, with text and saveDate left unset. The list is cleared before the first slot is added in both versions, and the slots are added in ascending order, so index and id still agree.

For the paging steps I add PageAfterRight, which takes the window and an index, presses RIGHT once and returns the page. Today index 3 followed by RIGHT leaves a page that is stored in forward and expected to be 1; PageAfterRight(window, 3) does the same assignment, the same single press and the same read. Index 2 is expected to keep page 1 and index 0 to return to page 0. The calls have to stay in that order, because each one starts from the page the previous one left, so I keep three separate locals and do not bury the calls in the assertion.

I stop short of a general helper that takes the commands as an argument. The other test presses DECIDE twice in a single call and then checks the loaded id, the state and the popup, so it has no page to read and would gain nothing. I also leave the other Host.SetBody calls in that test where they are: get_Id, Instance and the ones beside them serve only the load scenario, and moving them into the window setup would hide what that test depends on.

Several comments have to move along with the code. The explanation of the clearing belongs in StoreSlots, and the one about the cursor belongs beside the line it explains in NewLoadWindow. The summary of that method and the description at the top of the file speak only of assembling parts and calling Initialize, so both should also mention the cursor being held at 0; otherwise the method would do something its own description leaves out.

No check may weaken. The paging test must still compare the tuple (1, 1, 0) against the three pages in pressing order and then expect LoadWindowController.State.Select. The last page is now read right after its press instead of within Assert.Equal, with nothing in between that could alter it. No new case is needed, since the behaviour under test is the same and these tests exercise each helper themselves.

The new members are private static methods by default accessibility, like NewLoadWindow, so nothing outside the class can come to rely on them. They need no further import: Func comes from System, whose DateTime is already used here, and every other call is one the tests make today. Once this is in place a further paging case costs one StoreSlots call, one NewLoadWindow call and one PageAfterRight call per index.

@@ -1,6 +1,7 @@
 /*
  * NewLoadWindow assembles a key input load window with its view, sub menu, save list, popup and a
- * main menu holding a key help controller, then calls Initialize with that menu. The first test
+ * main menu holding a key help controller, then calls Initialize with that menu. It also holds the
+ * cursor index at 0, so each test chooses by the sub menu index alone. The first test
  * stores five slots, picks index 2, presses DECIDE twice and expects slot id 2 loaded, the
  * Complete state and a hidden popup. The second stores three slots and presses RIGHT at indexes 3,
  * 2 and 0, expecting pages 1, 1 and 0 and the Select state.
@@ -22,10 +23,14 @@
     public unsafe class LoadWindow
     {
         /// <summary>
-        /// Every part the window uses is attached before Initialize(menu) runs.
+        /// The cursor index is held at 0 and every part the window uses is attached before
+        /// Initialize(menu) runs.
         /// </summary>
         static LoadWindowController NewLoadWindow()
         {
+            // The cursor index is always 0 in these tests; the sub menu index chooses the slot
+            // instead.
+            Host.SetBody(Host.MethodHandle(typeof(Last.UI.Cursor), "get_Index"), (self, args) => Host.Box(0));
             var window = new GameObject("load window").AddComponent<LoadWindowController>();
             var list = SaveLoad.NewSaveList();
             window.view = window.gameObject.AddComponent<LoadWindowView>();
@@ -38,22 +43,37 @@
             return window;
         }
 
-        [Fact]
-        public void ChoosingSlotTwoAndDecidingTwiceLoadsThatSlot()
+        /// <summary>
+        /// Makes the saved slots exactly the given number, each built by newSlot from its index.
+        /// </summary>
+        static void StoreSlots(int count, Func<int, SaveSlotData> newSlot)
         {
             // SlotDataList is shared save data, so it is cleared before the slots are added.
             var slots = DataManager.SaveData.SlotDataList;
             slots.Clear();
-            for (int i = 0; i < 5; i++)
-                slots.Add(new SaveSlotData { id = i, text = "slot " + i, saveDate = new DateTime(2026, 12, 1 + i) });
+            for (int i = 0; i < count; i++)
+                slots.Add(newSlot(i));
+        }
+
+        /// <summary>
+        /// Presses RIGHT once with the sub menu at the index and returns the page the list is on.
+        /// </summary>
+        static int PageAfterRight(LoadWindowController window, int index)
+        {
+            window.view.subMenuContoller.index = index;
+            SaveLoad.Press(Constant.Command.RIGHT);
+            return window.listController.page;
+        }
+
+        [Fact]
+        public void ChoosingSlotTwoAndDecidingTwiceLoadsThatSlot()
+        {
+            StoreSlots(5, i => new SaveSlotData { id = i, text = "slot " + i, saveDate = new DateTime(2026, 12, 1 + i) });
             var manager = new SaveSlotManager();
             int loaded = -1;
             // The Id getter returns the managed id field boxed, so native code reads the ids given
             // here.
             Host.SetBody(Host.MethodHandle(typeof(SaveSlotData), "get_Id"), (self, args) => Host.Box(Il2CppObjectPool.Get<SaveSlotData>(self).id));
-            // The cursor index is always 0 in both tests; the sub menu index chooses the slot
-            // instead.
-            Host.SetBody(Host.MethodHandle(typeof(Last.UI.Cursor), "get_Index"), (self, args) => Host.Box(0));
             Host.SetBody(Host.MethodHandle(typeof(SaveSlotManager), "Instance"), (self, args) => manager.Pointer);
             // Records the id of the slot handed to the load call; it stays -1 if no load happens.
             Host.SetBody(Host.MethodHandle(typeof(SaveSlotManager), "GotoLoadSaveData"), (self, args) =>
@@ -75,25 +95,16 @@
         [Fact]
         public void ARightChoicePastThePageEndTurnsOnePageForwardAndOneBeforeItTurnsBack()
         {
-            Host.SetBody(Host.MethodHandle(typeof(Last.UI.Cursor), "get_Index"), (self, args) => Host.Box(0));
-            var slots = DataManager.SaveData.SlotDataList;
-            slots.Clear();
-            for (int i = 0; i < 3; i++)
-                slots.Add(new SaveSlotData { id = i });
+            StoreSlots(3, i => new SaveSlotData { id = i });
             var window = NewLoadWindow();
 
             // With three slots, index 3 is one past the last slot; RIGHT there is expected to move
             // to page 1, at index 2 to keep page 1, and at index 0 to return to page 0.
-            window.view.subMenuContoller.index = 3;
-            SaveLoad.Press(Constant.Command.RIGHT);
-            int forward = window.listController.page;
-            window.view.subMenuContoller.index = 2;
-            SaveLoad.Press(Constant.Command.RIGHT);
-            int kept = window.listController.page;
-            window.view.subMenuContoller.index = 0;
-            SaveLoad.Press(Constant.Command.RIGHT);
+            int forward = PageAfterRight(window, 3);
+            int kept = PageAfterRight(window, 2);
+            int back = PageAfterRight(window, 0);
 
-            Assert.Equal((1, 1, 0), (forward, kept, window.listController.page));
+            Assert.Equal((1, 1, 0), (forward, kept, back));
             Assert.Equal(LoadWindowController.State.Select, window.stateMachine.CurrentState);
         }
     }
